When a tunnel call fails at the route it forwards to, the client never learns why. The target's status and error body are lost and an unhandled exception is all that comes out, so a rejected body, a refused login and a real server fault look alike.

The six tunnel endpoints should answer with the same status code, body and content type that the target route gave, so clients can react to the actual failure. Successful calls must answer exactly as they do now, and a target that gives no HTTP answer should keep failing as it does today.

Each tunnel method builds a WebClient with authentication headers and then calls DownloadString or UploadString directly against baseApi + ApiControllerUrl. The comment in GetAllTunnel already states the consequence: WebClient throws WebException on a non-success status, so the target's error surfaces as an exception and not as that route's status. None of the six calls has a handler around it, so the exception leaves the action, and Web API then probably turns it into a generic 500.

The information is not really gone at that moment. For a protocol error, WebException carries the target's answer in its Response property, including the status code, the content type and a readable body. The tunnel simply never looks at it. What I want is for the tunnel to behave as a relay in the failing case too, since forwarding and handing back the answer is its whole purpose.

PostTunnel shows the cost best. Suppose the posted entity is invalid and the target answers 400 with the JSON body ["Descripcion is required"]. Under the present lines UploadString throws, the return below it never runs, and the client most likely sees a 500 with nothing about the field. Under the new lines PostTunnel answers 400 with that same JSON array, so the client can show the message and not retry. DeleteTunnel gains in the same way: for id=5, a target answer of 500 with an error text now arrives as 500 with that text.

The obvious local fix is a try/catch in every method, but that means six copies of the same handling, including the decision about which exceptions can be relayed. I prefer one private helper, ForwardToTarget, which takes the call as a Func<string>, hands back the text through an out parameter and returns null on success. On a relayed failure it returns the finished response, and the tunnel method just returns it. It has to be private, because Web API treats public controller methods as actions and this one must not become a route.

Another option is to replace WebClient with HttpClient, which does not throw on error statuses. That would touch how the headers from TokenManager are applied, how the text is decoded and how each request is sent, all for successful calls that work today. Keeping WebClient and reading the answer from its exception leaves the requests themselves exactly as they are, with the same URLs, verbs and payloads.

Not every WebException has something to relay. If the connection is refused, the name does not resolve or the call times out, there is no status from the target. Making up a 502 or 504 would be a separate decision about what the tunnel promises, so the helper rethrows with a bare throw, which keeps the original exception and its stack. I check both that Status is ProtocolError and that Response is an HttpWebResponse, so a half-finished answer is never mistaken for a real one.

For the body I pass the target's response stream through StreamContent and do not decode it to a string first. The bytes then reach the client untouched, and no charset has to be guessed. The stream must not be closed inside the helper, because Web API reads it only after the action has returned; disposing the outgoing response disposes the content and the stream with it. A comment should say so, since a missing using is the kind of thing a later reader wants to tidy up.

The content type goes along through TryAddWithoutValidation, and only when the target sent one. Parsing it into a typed header would add an import and a failure path for an odd value, with no benefit to a relay. This does mean that ListaSelAllTunnel, which sends its successful text as text/plain, will send an error with the target's own type, probably application/json. I think that is right, because the task asks for the target's answer, and a client that checks the status first can tell the two cases apart.

The success path needs care because clients depend on its shape. GetAllTunnel and GetTunnel still deserialize the downloaded text and serialize it again, ListaSelAllTunnel still wraps the raw text, and the three write tunnels still return the message as a JSON string. In all of them the only difference is that the text comes from the out parameter. For GetTunnel with id=3 and a 200 answer, the helper returns null, varStringResponse holds the same JSON as before, and the rest of the method runs unchanged.

One limit remains. TokenManager.GetAuthenticationHeader runs before the forwarded call, and if it contacts a token endpoint and fails there, that exception still leaves the action as it does now. I leave it outside the helper on purpose, since such a failure is not an answer from the target route. A 401 from the target itself is relayed with its status, body and content type, but other headers such as WWW-Authenticate are not copied. Whether the host rewrites a 401 into a login redirect still has to be checked in the deployed configuration.

Clients will notice the difference in status. Anyone who treats a 500 from a tunnel as the single sign of failure will now also meet 400, 401 or whatever else the target gives. That is the point of the change, and these are still non-success codes, so a client that tests for success in general keeps working. The comment in GetAllTunnel about the exception surfacing would become false, so it has to describe the relay instead.

Tests should run a tunnel against a stub listener through baseApi. One case should have the stub answer 400 with a JSON array and assert the same status, bytes and content type from PostTunnel; another should give an empty 401 and expect an empty 401 back. A third should point baseApi at a closed port and expect the WebException to come through. A successful call for each of the six methods should pin the present output.

@@ -295,9 +295,14 @@
             // TokenManager turns the user and password into authentication headers for the
             // forwarded call to the authorized GetAll route.
             var wc = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
-            // WebClient throws WebException on a non-success status, so an error from the target
-            // route surfaces as an exception here and not as that route's status.
-            string varList = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // WebClient throws WebException on a non-success status; ForwardToTarget turns it into
+            // a response with the target route's own status and body, which is returned as it is.
+            string varList;
+            HttpResponseMessage failure = ForwardToTarget(() => wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll"), out varList);
+            if (failure != null)
+            {
+                return failure;
+            }
             var JsonSerializer = new JavaScriptSerializer();
             // The downloaded JSON is deserialized into a list and then serialized again by the
             // JSON formatter.
@@ -311,7 +316,12 @@
         {
             var wc = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
             // The id travels as a query-string value to the authorized Get route.
-            string varStringResponse = wc.DownloadString(baseApi + ApiControllerUrl + "/Get" + "?id=" + id.ToString());
+            string varStringResponse;
+            HttpResponseMessage failure = ForwardToTarget(() => wc.DownloadString(baseApi + ApiControllerUrl + "/Get" + "?id=" + id.ToString()), out varStringResponse);
+            if (failure != null)
+            {
+                return failure;
+            }
             var JsonSerializer = new JavaScriptSerializer();
             // Deserialized into a single entity before it is sent back as JSON.
             Estatus_Reservaciones_Actividad varEstatus_Reservaciones_Actividad = JsonSerializer.Deserialize<Estatus_Reservaciones_Actividad>(varStringResponse);
@@ -326,7 +336,12 @@
             var wc = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 };
             // Where and Order are added only when non-empty and are URI-escaped; for example,
             // Where "Folio=3" is sent as "&Where=Folio%3D3".
-            var message = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll" + "?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string message;
+            HttpResponseMessage failure = ForwardToTarget(() => wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll" + "?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))), out message);
+            if (failure != null)
+            {
+                return failure;
+            }
             // The downloaded body is relayed as text/plain without being deserialized, so the
             // client receives the target's JSON text as it is.
             var result = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(message, Encoding.UTF8, "text/plain") };
@@ -345,7 +360,12 @@
             var data = JsonSerializer.Serialize(emp);
             // The target's response text is returned as a JSON string value, so a new id arrives
             // as a quoted string.
-            var message = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            string message;
+            HttpResponseMessage failure = ForwardToTarget(() => wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data), out message);
+            if (failure != null)
+            {
+                return failure;
+            }
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, message, Configuration.Formatters.JsonFormatter);
         }
 
@@ -358,7 +378,12 @@
             var JsonSerializer = new JavaScriptSerializer();
             var data = JsonSerializer.Serialize(emp);
             // Id comes from emp.Folio, which satisfies the id == Folio check in Put.
-            var message = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", data);
+            string message;
+            HttpResponseMessage failure = ForwardToTarget(() => wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", data), out message);
+            if (failure != null)
+            {
+                return failure;
+            }
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, message, Configuration.Formatters.JsonFormatter);
         }
 
@@ -370,8 +395,46 @@
             wc.Headers["Content-Type"] = "application/json";
             // UploadString sends a DELETE with an empty body; the id travels only in the query
             // string.
-            var message = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete" + "?id=" + id.ToString()), "DELETE", "");
+            string message;
+            HttpResponseMessage failure = ForwardToTarget(() => wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete" + "?id=" + id.ToString()), "DELETE", ""), out message);
+            if (failure != null)
+            {
+                return failure;
+            }
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, message, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Runs one forwarded call. Returns null and fills body when the target route succeeds;
+        /// otherwise returns a response with the target's own status, body and content type.
+        /// Private, so Web API does not expose it as an action.
+        /// </summary>
+        private static HttpResponseMessage ForwardToTarget(Func<string> call, out string body)
+        {
+            body = null;
+            try
+            {
+                body = call();
+                return null;
+            }
+            catch (WebException we)
+            {
+                // Without an HTTP answer (refused connection, timeout, unknown host) there is no
+                // status to relay, so the exception goes on to the caller.
+                var target = we.Response as HttpWebResponse;
+                if (we.Status != WebExceptionStatus.ProtocolError || target == null)
+                {
+                    throw;
+                }
+                // The stream is read after the action returns, so it is not closed here; it is
+                // disposed together with the response that carries it.
+                var content = new StreamContent(target.GetResponseStream());
+                if (!string.IsNullOrEmpty(target.ContentType))
+                {
+                    content.Headers.TryAddWithoutValidation("Content-Type", target.ContentType);
+                }
+                return new HttpResponseMessage(target.StatusCode) { Content = content };
+            }
         }
     }
 }
